The shortcut help cards lose information when space is tight. Every row has one fixed height, so a description longer than its space is cut with an ellipsis, and a wide set of alternative keys runs into the description beside it. Each shortcut should be readable in full: long descriptions continue on further lines, alternatives that do not fit move to a line below without a slash at the break, and cards and panel grow to match. Rows that already fit should look as they do now. A section without rows should show just its header instead of failing.

The panel treats every shortcut as exactly one line of fixed height. AlturaCard multiplies the number of rows by HItem, which is 35, and never looks at the text. OnPaint then draws each description in a rectangle HItem high with EndEllipsis set and no word breaking. Whatever does not fit the width is dropped, and on a help screen the dropped part may be exactly what the operator came to read.

The key side has a different fault. The column reserved for keys is the widest combination of the section, limited to half the card. DesenharTeclas applies that limit to each chip on its own, so several alternatives can each respect it while their sum does not. The column stops at half the card, but the chips carry on past it, under the text that starts right after.

Some numbers make that concrete. At a Width of 1000 each card is 492 px, the inner rectangle is 491 and half of it is 245. Take a combination whose two chips measure 130 and 120: with the 22 px slash it needs 272. The description starts 245 + 14 = 259 px from the first chip, so the second chip reaches 13 px into it. The description itself gets 491 - 245 - 46 = 200 px.

With the new arrangement the second chip does not fit after the first, because 130 + 22 + 120 exceeds 245, so it goes to x 0 on a second line 32 px lower. The widest line is now 130, which becomes the key column. The description starts at 144 and has 315 px, and the row is at least 35 + 32 = 67 px high. The overlap disappears and the text gains room as well.

For descriptions, suppose one of three rows wraps and its text measures 36 px. Today the card is 44 + 3 × 35 + 14 = 163 px whatever the text says, and that row ends in an ellipsis. Under the new rule the row takes 36 + 10 = 46 px, the card becomes 44 + 35 + 35 + 46 + 14 = 174, and the whole sentence is drawn.

The root cause is that height is decided before anything is measured, while widths are only measured during painting. So measurement has to move into the layout step. I want one method that takes a section, a position and a card width and returns everything painting needs: the area, the key column, the description width, and for each row its chips and height. Layout already runs for both sizing and painting, so both see the same geometry and cannot drift apart.

I considered cheaper routes. A tooltip for truncated text would not help someone working from the keyboard. Shrinking the font makes the worst rows the hardest to read. Raising HItem to fit two lines would make every short row loose and still fail on three. Capping the whole combination rather than each chip would only squeeze the key names. Growing just the rows that need it costs more code, but it leaves the common case alone.

Rows that fit must keep their look, so HItem becomes a minimum instead of the height. A single line of chips needs HItem exactly, and a description claims its measured height plus 10, which at normal scaling stays below 35 for one line of the 10 point font. When the combination fits within half the card, the right edge of its last chip is the same sum of chip widths and slashes used today, so the key column and description start land where they do now. When a row is taller than its chips need, I centre the chips in it, matching the centred description, and that offset is zero for ordinary rows.

At a break between alternatives I leave the slash out. Drawing it after the last chip could push it past the column, and putting it before the next chip would steal width from a key that may need it. Each alternative is a complete chip, so two stacked chips still read as two choices. A single chip wider than half the card stays capped as today, since there is nowhere better to break inside a key name.

Measuring during resize means there is no Graphics at hand, so LarguraTecla uses the TextRenderer overload without one. The chip positions are computed once and handed to drawing, which keeps the two consistent even if that overload rounds slightly differently. It probably returns the same widths on an ordinary screen, but that is worth a look on a scaled monitor.

The key and description fonts are now needed outside OnPaint as well. Creating them on each layout would be wasteful, so they become instance fields released in Dispose. The title font is only used while painting and stays there. Field initialisers run before the base constructor, so the fonts exist whenever a resize arrives.

Two limits deserve care. On a very narrow panel the description width would fall to zero or below, so I hold it at a minimum of 1 before measuring. And Max over an empty section throws during painting today; moving that computation as it stands would make the failure happen on resize instead. Defaulting to a zero key column gives a card of 44 + 14 = 58 px with just the header, which is a sensible outcome.

The sizing logic in OnResize needs no change. The layout still depends only on Width, so setting Height triggers one more pass that computes the same value and stops. The ordering rule for the columns is also kept, only now the height it adds is the measured one, so a card with wrapped text can send the next card to another column. PdvAjudaDialog builds the panel from sections with a title and a colour, and neither constructor changes.

A test should pin the boundaries. A section of short rows keeps the 163 px result for three rows at normal scaling. A long description makes Height grow when the panel narrows without changing column count, and shrink again when it widens. Two alternatives whose total equals half the inner width stay on one line, and one pixel more moves the second down. A section with no rows should resize and paint without an exception.

@@ -4,7 +4,8 @@
  * it. OnResize uses the result to set Height so every card fits, and OnPaint uses it to place and
  * draw each card: tinted header, colour dot and title, then one row per shortcut. A key string is
  * split on " / " into alternatives, each drawn as a keyboard chip with slashes between them.
- * LarguraTeclas measures with the same widths DesenharTeclas draws, so descriptions line up.
+ * Medir sizes every row for the card width: chips that do not fit go to a line below, long
+ * descriptions wrap, and the row grows to hold both. OnPaint draws exactly what Medir placed.
  */
 namespace QuaviVex.App.Telas.Pdv;
 
@@ -31,17 +32,36 @@
     private readonly IReadOnlyList<Secao> _secoes;
     /// <summary>
     /// Gap is the space between cards, the corner radius and the left inset; HTitulo is the header
-    /// height, HItem the row height, and PadCard the bottom padding and the space after the chips.
+    /// height, HItem the minimum row height, and PadCard the bottom padding and the space after the
+    /// chips.
     /// </summary>
     private const int Gap = 16, HTitulo = 44, HItem = 35, PadCard = 14;
+
+    /// <summary>
+    /// HChip is the chip height, VaoBarra the space a slash takes between two chips, HLinhaTecla the
+    /// step from one line of chips to the next, and FolgaDesc the space kept around a description.
+    /// </summary>
+    private const int HChip = 25, VaoBarra = 22, HLinhaTecla = 32, FolgaDesc = 10;
+
+    /// <summary>Shared by measuring and drawing, so both break the lines alike.</summary>
+    private const TextFormatFlags FlagsDesc = TextFormatFlags.Left | TextFormatFlags.WordBreak;
+
+    // Fields because the layout measures with them outside OnPaint too.
+    private readonly Font _fTecla = new("Segoe UI Semibold", 9f, FontStyle.Bold);
+    private readonly Font _fItem = new("Segoe UI", 10f);
+
+    /// <summary>
+    /// One measured row: chip positions are relative to the first chip, Chips[i] belongs to
+    /// Partes[i].
+    /// </summary>
+    private sealed record Linha(string[] Partes, List<Rectangle> Chips, string Descricao, int Altura);
+
+    /// <summary>One measured card: its area, the key column, the description width and the rows.</summary>
+    private sealed record Cartao(Secao Secao, Rectangle Area, int LargTeclas, int LargDesc,
+        List<Linha> Linhas);
 
     /// <summary>Abaixo de 640 px uma coluna; até 1400 duas; a partir de 1400 três.</summary>
     private int Colunas => Width < 1400 ? (Width < 640 ? 1 : 2) : 3;
-
-    /// <summary>
-    /// For example, three rows give 44 + 3 × 35 + 14 = 163 px.
-    /// </summary>
-    private static int AlturaCard(Secao s) => HTitulo + s.Itens.Count * HItem + PadCard;
 
     public PdvAtalhosPainel(params Secao[] secoes)
     {
@@ -53,26 +73,67 @@
         BackColor = Ui.UiTheme.Fundo;
     }
 
-    /// <summary>Posição de cada card (na coluna mais baixa) e altura pedida.</summary>
-    private (List<Rectangle> cards, int altura) Layout()
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+        {
+            _fTecla.Dispose();
+            _fItem.Dispose();
+        }
+    }
+
+    /// <summary>Cada card já medido (na coluna mais baixa) e altura pedida.</summary>
+    private (List<Cartao> cards, int altura) Layout()
     {
         // Width is split evenly after the gaps: Width 1000 gives 2 columns of (1000 − 16) / 2 =
         // 492 px, placed at x 0 and 508.
         int cols = Colunas, larg = (Width - Gap * (cols - 1)) / cols;
         var topos = new int[cols];
-        var cards = new List<Rectangle>();
+        var cards = new List<Cartao>();
         foreach (var s in _secoes)
         {
             // On a tie IndexOf returns the first match, so the leftmost of the shortest columns
             // wins.
             int coluna = Array.IndexOf(topos, topos.Min());
-            int h = AlturaCard(s);
-            cards.Add(new Rectangle(coluna * (larg + Gap), topos[coluna], larg, h));
-            topos[coluna] += h + Gap;
+            var cartao = Medir(s, coluna * (larg + Gap), topos[coluna], larg);
+            cards.Add(cartao);
+            topos[coluna] += cartao.Area.Height + Gap;
         }
         // The height is the bottom of the tallest column, trailing Gap included; with no sections
         // it is 0.
         return (cards, topos.Max());
+    }
+
+    /// <summary>
+    /// Sizes one card for the given width. Three rows that fit on one line give 44 + 3 × 35 + 14 =
+    /// 163 px; a row with wrapped chips or text adds only what it needs.
+    /// </summary>
+    private Cartao Medir(Secao s, int x, int y, int larg)
+    {
+        // OnPaint draws the card 1 px smaller, so the content is measured for that width.
+        int util = larg - 1;
+        var partes = s.Itens.Select(it => Partes(it.Tecla)).ToList();
+        var chips = partes.Select(p => DisporTeclas(p, _fTecla, util / 2)).ToList();
+
+        // The key column is the widest line of chips; a section without rows has none.
+        int largTeclas = chips.SelectMany(c => c).Select(c => c.Right).DefaultIfEmpty(0).Max();
+        // 46 covers Gap 16, PadCard 14 and a 16 px right margin.
+        int largDesc = Math.Max(1, util - largTeclas - 46);
+
+        var linhas = new List<Linha>();
+        for (int i = 0; i < s.Itens.Count; i++)
+        {
+            string desc = s.Itens[i].Descricao;
+            // The last chip's Y is 0 on a single line, so such a row needs just HItem.
+            int hTeclas = HItem + chips[i][^1].Y;
+            int hDesc = FolgaDesc + TextRenderer.MeasureText(desc, _fItem,
+                new Size(largDesc, int.MaxValue), FlagsDesc).Height;
+            linhas.Add(new Linha(partes[i], chips[i], desc, Math.Max(hTeclas, hDesc)));
+        }
+
+        int altura = HTitulo + linhas.Sum(l => l.Altura) + PadCard;
+        return new Cartao(s, new Rectangle(x, y, larg, altura), largTeclas, largDesc, linhas);
     }
 
     protected override void OnResize(EventArgs e)
@@ -89,18 +150,15 @@
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-        // Positions are recomputed on each paint so they match the current Width; cards[i] belongs
-        // to _secoes[i].
+        // Cards are measured again on each paint so they match the current Width.
         var cards = Layout().cards;
 
         using var fTitulo = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold);
-        using var fTecla = new Font("Segoe UI Semibold", 9f, FontStyle.Bold);
-        using var fItem = new Font("Segoe UI", 10f);
-
-        for (int i = 0; i < _secoes.Count; i++)
-        {
-            var s = _secoes[i];
-            var r = cards[i];
+
+        foreach (var cartao in cards)
+        {
+            var s = cartao.Secao;
+            var r = cartao.Area;
 
             // ── Cartão: branco + borda fina ──
             var rc = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
@@ -130,25 +188,22 @@
                 new Rectangle(rc.X + 34, rc.Y, rc.Width - HTitulo, HTitulo), s.Cor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
-            // ── Largura das teclas: a maior combinação da seção ──
-            int tmaxTecla = s.Itens.Max(it => LarguraTeclas(g, it.Tecla, fTecla));
-            // The width comes from Max over the section's rows, which throws on an empty sequence,
-            // so every section needs at least one row.
-            tmaxTecla = Math.Min(tmaxTecla, rc.Width / 2);   // chip maior que o card não trava o layout
-
+            // ── Linhas: teclas à esquerda, descrição à direita ──
             // The first row starts 4 px below the header.
             int y = rc.Y + HTitulo + 4;
-            foreach (var (tecla, desc) in s.Itens)
-            {
-                // Drawn at y + 5, the 25 px chip plus its 3 px shadow fits inside the 35 px row.
-                DesenharTeclas(g, tecla, fTecla, rc.X + Gap, y + 5, tmaxTecla);
-                // Descriptions start after the widest chip plus PadCard, so they align within the
-                // card; the subtraction of 46 covers Gap 16, PadCard 14 and a 16 px right margin.
-                TextRenderer.DrawText(g, desc, fItem,
-                    new Rectangle(rc.X + Gap + tmaxTecla + PadCard, y,
-                                  rc.Width - tmaxTecla - 46, HItem), Ui.UiTheme.Texto,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                y += HItem;
+            foreach (var linha in cartao.Linhas)
+            {
+                // Drawn at y + 5, the 25 px chip plus its 3 px shadow fits inside a 35 px row; in a
+                // row made taller by its description the chips are centred.
+                int sobra = linha.Altura - HItem - linha.Chips[^1].Y;
+                DesenharTeclas(g, linha, _fTecla, rc.X + Gap, y + 5 + sobra / 2);
+                // Descriptions start after the widest line of chips plus PadCard, so they align
+                // within the card. The ellipsis is left for a single word wider than the space.
+                TextRenderer.DrawText(g, linha.Descricao, _fItem,
+                    new Rectangle(rc.X + Gap + cartao.LargTeclas + PadCard, y,
+                                  cartao.LargDesc, linha.Altura), Ui.UiTheme.Texto,
+                    FlagsDesc | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                y += linha.Altura;
             }
         }
     }
@@ -163,28 +218,48 @@
     /// <summary>
     /// The text width plus 18 px of padding, never below 40 px.
     /// </summary>
-    private static int LarguraTecla(Graphics g, string t, Font f) =>
-        Math.Max(40, TextRenderer.MeasureText(g, t, f).Width + 18);
-
-    /// <summary>
-    /// Chip widths plus 22 px per slash, the same steps DesenharTeclas moves x by; chips of 40 and
-    /// 60 give 122.
-    /// </summary>
-    private static int LarguraTeclas(Graphics g, string tecla, Font f) =>
-        Partes(tecla).Sum(p => LarguraTecla(g, p, f)) + (Partes(tecla).Length - 1) * 22;
-
-    /// <summary>Teclas da combinação em chips claros; entre as alternativas escreve a barra. Chip limitado a <paramref name="wMax"/> px.</summary>
-    private static void DesenharTeclas(Graphics g, string tecla, Font f, int x, int y, int wMax)
-    {
-        var partes = Partes(tecla);
+    private static int LarguraTecla(string t, Font f) =>
+        Math.Max(40, TextRenderer.MeasureText(t, f).Width + 18);
+
+    /// <summary>
+    /// Places the chips from (0, 0), with VaoBarra between neighbours, and starts a new line when
+    /// the next one would pass <paramref name="wMax"/>. Chips of 40 and 60 end at 122 on one line;
+    /// with a limit of 100 the second goes to (0, 32).
+    /// </summary>
+    private static List<Rectangle> DisporTeclas(string[] partes, Font f, int wMax)
+    {
+        var chips = new List<Rectangle>();
+        int x = 0, y = 0;
+        foreach (var parte in partes)
+        {
+            // A single chip wider than the limit is capped, since it cannot be broken.
+            int larg = Math.Min(LarguraTecla(parte, f), wMax);
+            if (chips.Count > 0)
+            {
+                x += VaoBarra;
+                if (x + larg > wMax)
+                {
+                    x = 0;
+                    y += HLinhaTecla;
+                }
+            }
+            chips.Add(new Rectangle(x, y, larg, HChip));
+            x += larg;
+        }
+        return chips;
+    }
+
+    /// <summary>Teclas da combinação em chips claros, nas posições medidas a partir de (x, y); entre as alternativas da mesma linha escreve a barra.</summary>
+    private static void DesenharTeclas(Graphics g, Linha linha, Font f, int x, int y)
+    {
+        var partes = linha.Partes;
         for (int i = 0; i < partes.Length; i++)
         {
-            // Each chip is capped on its own, not the combination as a whole.
-            int larg = Math.Min(LarguraTecla(g, partes[i], f), wMax);
+            var chip = linha.Chips[i];
+            chip.Offset(x, y);
             // The shadow is filled first and 3 px lower; the chip drawn over it leaves a bottom
             // strip showing as depth.
-            var sombra = new Rectangle(x, y + 3, larg, 25);   // sombra "em degrau"
-            var chip = new Rectangle(x, y, larg, 25);         // profundidade leve, 3px
+            var sombra = new Rectangle(chip.X, chip.Y + 3, chip.Width, chip.Height);   // sombra "em degrau", 3px
             using (var c = PdvUi.Arredondar(sombra, 7))
             {
                 using var pincelSombra = new SolidBrush(Color.FromArgb(203, 210, 224));
@@ -201,12 +276,12 @@
             }
             TextRenderer.DrawText(g, partes[i], f, chip, Ui.UiTheme.Texto,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            x += larg;
-            if (i < partes.Length - 1)
-            {
-                TextRenderer.DrawText(g, "/", f, new Rectangle(x, y, 22, 25), Ui.UiTheme.Sub,
+            // A chip that opens a new line has no slash: the break already separates it.
+            if (i > 0 && linha.Chips[i].Y == linha.Chips[i - 1].Y)
+            {
+                TextRenderer.DrawText(g, "/", f,
+                    new Rectangle(chip.X - VaoBarra, chip.Y, VaoBarra, HChip), Ui.UiTheme.Sub,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                x += 22;
             }
         }
     }
